Scripts picked for a scene build are read only as UTF-8, unless a byte order mark says otherwise. Japanese TXT and MD files are still often saved as Shift_JIS. Their text arrives as replacement characters, so the build fails or carries garbled words into the scene. A Shift_JIS script should build like its UTF-8 twin. Files that read properly today, including UTF-8 ones with a few damaged bytes, must give the same text as before.

BuildFromScriptAsync reads the picked script with File.ReadAllTextAsync and Encoding.UTF8. That call honours a byte order mark, but without one it decodes as UTF-8 and silently turns every invalid sequence into U+FFFD. Nothing throws, so PresScript.LoadAnswer receives damaged text as if it were the author's. The best outcome is then an error in the returned ScriptBuild; the worst is probably a scene with unreadable captions. For a step that accepts TXT and MD written in Japanese, Shift_JIS is the obvious encoding to miss.

Take a file that holds only 台本 in Shift_JIS, the bytes 91 E4 96 7B. Under the present call, 91 becomes one replacement character, E4 96 becomes another, and 7B survives as an opening brace. LoadAnswer gets two broken characters and a stray brace, which is nasty in a format where braces can mean JSON. With the new reading, the UTF-8 attempt counts two broken and no intact non-ASCII characters, so the bytes are decoded again as code page 932 and LoadAnswer gets 台本.

The simple rule would be to try strict UTF-8 and fall back to Shift_JIS on any error. I don't want that, because UTF-8 Japanese often happens to be legal Shift_JIS too, so a single bad byte could turn an otherwise readable script into nonsense kanji. Instead I compare counts: Shift_JIS is tried only when replacement characters outnumber the intact non-ASCII ones. UTF-8 台本 followed by a stray FF has two intact characters and one broken, so it keeps exactly the text it gets now. Plain ASCII has zero of each and also stays as it is.

The first attempt goes through a StreamReader over the file's bytes with Encoding.UTF8, whose default is to detect byte order marks, so marked UTF-8 and UTF-16 files still decode as they do today. The second uses an exception fallback: if the bytes are not valid Shift_JIS either, the method returns the UTF-8 text, and the outcome is the present one. I take the encoding straight from CodePagesEncodingProvider.Instance rather than registering the provider, since registration would affect encoding lookups across the whole process for the sake of one reader. The provider belongs to the modern .NET shared framework, and System.Text is already imported.

The heuristic has limits. Half-width katakana in Shift_JIS can form valid two-byte UTF-8 pairs, so a very short script made mostly of those may tie or lose the comparison and stay garbled, as it is now. Unmarked UTF-16 is not addressed either. Both seem acceptable next to the risk of misreading good files. BuildFromScriptAsync keeps its signature, so the scene list action that awaits it needs nothing, and the opening comment should mention the encodings.

Tests should pin the decoded text for the same Japanese script saved as UTF-8 with and without a mark, as marked UTF-16 and as Shift_JIS, all four being equal. One more should hold a UTF-8 script with a single invalid byte to its current result, and another should check that bytes valid in neither encoding return the UTF-8 reading rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a presentation scene from a picked script, its PDF deck and the videos it names: the
- * script is read (JSON, TXT or MD), the deck's page count and each video's length are measured,
+ * script is read (JSON, TXT or MD; UTF-8, Shift_JIS, or as its byte order mark says), the deck's
+ * page count and each video's length are measured,
  * and PresScript converts the script onto the bundled base scene and its set. The outcome, with
  * any reason it could not be built, comes back as a ScriptBuild for the result popup.
  */
@@ -19,7 +20,7 @@
     {
         var sw = Stopwatch.StartNew();
         var title = Path.GetFileNameWithoutExtension(scriptName);
-        var answer = PresScript.LoadAnswer(await File.ReadAllTextAsync(scriptPath, Encoding.UTF8), scriptName);
+        var answer = PresScript.LoadAnswer(await ReadPickedScriptTextAsync(scriptPath), scriptName);
         if (answer.Script is not JsonObject script)
             return new ScriptBuild(answer, null, null, answer.Error ?? "台本を読めない", title, sw.Elapsed.TotalMilliseconds);
         if (script["title"] is JsonValue tv && tv.TryGetValue<string>(out var t) && t.Trim().Length > 0) title = t;
@@ -52,4 +53,32 @@
         var result = PresScript.Convert(script, baseScene, info, pages, videos);
         return new ScriptBuild(answer, result, pages, null, title, sw.Elapsed.TotalMilliseconds);
     }
+
+    // The script's text: UTF-8, or as its byte order mark says. Where that reading is mostly broken
+    // characters, the file is taken as Shift_JIS, which Japanese editors still save. A UTF-8 file
+    // with a few damaged bytes keeps its UTF-8 reading, since it may pass for Shift_JIS as well.
+    private static async Task<string> ReadPickedScriptTextAsync(string scriptPath)
+    {
+        var bytes = await File.ReadAllBytesAsync(scriptPath);
+        using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8);
+        var text = reader.ReadToEnd();
+
+        int broken = 0, intact = 0;
+        foreach (var c in text)
+        {
+            if (c == '\uFFFD') broken++;
+            else if (c > '\u007F') intact++;
+        }
+        if (broken <= intact) return text;
+
+        // Code page 932 is Shift_JIS; bytes it cannot read either leave the UTF-8 reading.
+        var shiftJis = CodePagesEncodingProvider.Instance.GetEncoding(932,
+            EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        if (shiftJis == null) return text;
+        try
+        {
+            return shiftJis.GetString(bytes);
+        }
+        catch (DecoderFallbackException) { return text; }
+    }
 }
